When a cast or production-team record lacks its activity, role or person, the export of casts.csv fails with a bare null reference error that does not say which record is at fault. Leave enough diagnostic output to find the record and column; the failure itself should stay as it is.

The three id selectors read straight through an object of the model: data.Activity.ActivityId, data.Role.RoleId and data.Person.PersonId. If one of those objects is null, the selector throws a NullReferenceException that carries neither the column nor any value of the record. In an export with many rows, that leaves whoever investigates with nothing to search for, although the other ids and CastOrderIndex are at hand at that very moment.

I want to report the problem where the selector still holds the record. A small helper receives the referenced object, the column name and the record, writes a trace error if the object is null, and returns the object unchanged. Writing an empty id instead would let the export finish, but with a broken reference in the file, and that is a different decision from making the failure readable. I also keep the exception type, in case something further up depends on it. CsvExport creates the builder without arguments, so I use Trace from the standard library and leave construction alone. Trace calls only take effect when the TRACE symbol is defined, which is probably so here but should be checked.

Take a record with Activity 7, no Role, Person 31 and CastOrderIndex 2. Today reading RoleId throws and says nothing about the record. With the helper, the same read first traces "casts.csv: cannot read RoleId (ActivityId: 7, RoleId: , PersonId: 31, Sort: 2)" and then throws the same exception type. With Role 12 present, the selector returns 12 as before and traces nothing.

The message itself has to survive missing objects, so it reads each id with a null-conditional access; if several are missing, each shows as blank. Headers, column order and the Sort and LastModifiedOn selectors do not change, so the metadata needs no counterpart. A test should attach a trace listener, check the column name and remaining ids for each of the three missing objects, confirm that the NullReferenceException still escapes, and confirm that a complete record traces nothing.

@@ -7,6 +7,7 @@
  * columns of the same name in other CSV files.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Jalbeno.Framework.Csv.MetaData;
 using Jalbeno.Core.Export;
@@ -36,12 +37,27 @@
         protected override Tuple<string, Func<CastOrProductionTeamExportModel, object>>[] InitializeFunctions()
             => new Tuple<string, Func<CastOrProductionTeamExportModel, object>>[]
             {
-                new Tuple<string, Func<CastOrProductionTeamExportModel, object>>(nameof(ts_DataCast.ActivityId), data => data.Activity.ActivityId),
-                new Tuple<string, Func<CastOrProductionTeamExportModel, object>>(nameof(ts_DataCast.RoleId), data => data.Role.RoleId),
-                new Tuple<string, Func<CastOrProductionTeamExportModel, object>>(nameof(ts_DataCast.PersonId), data => data.Person.PersonId),
+                new Tuple<string, Func<CastOrProductionTeamExportModel, object>>(nameof(ts_DataCast.ActivityId), data => TraceIfMissing(data.Activity, nameof(ts_DataCast.ActivityId), data).ActivityId),
+                new Tuple<string, Func<CastOrProductionTeamExportModel, object>>(nameof(ts_DataCast.RoleId), data => TraceIfMissing(data.Role, nameof(ts_DataCast.RoleId), data).RoleId),
+                new Tuple<string, Func<CastOrProductionTeamExportModel, object>>(nameof(ts_DataCast.PersonId), data => TraceIfMissing(data.Person, nameof(ts_DataCast.PersonId), data).PersonId),
                 new Tuple<string, Func<CastOrProductionTeamExportModel, object>>("Sort", data => data.CastOrderIndex),
                 new Tuple<string, Func<CastOrProductionTeamExportModel, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified)),
             };
+
+        /// <summary>
+        /// Writes a trace error when the object behind an id column is missing, so that the record
+        /// can be found. The object is returned as it is; reading an id from null still throws.
+        /// </summary>
+        private static T TraceIfMissing<T>(T reference, string column, CastOrProductionTeamExportModel data)
+        {
+            if (reference == null)
+            {
+                Trace.TraceError(
+                    "{0}: cannot read {1} (ActivityId: {2}, RoleId: {3}, PersonId: {4}, Sort: {5})",
+                    FileName, column, data.Activity?.ActivityId, data.Role?.RoleId, data.Person?.PersonId, data.CastOrderIndex);
+            }
+            return reference;
+        }
 
         /// <summary>
         /// The file has no identity column of its own. Its localized names are taken from the
